The sign-in panel can promise one reward and hand over another. When a day's reward contains a gun the player already owns, the day's tile and the claim popup still show that gun, while the goods added are those of the last row. The second day's package ignores the replacement that its own tile shows. Make the tile of the current and coming days, the popup, the package and the granted goods agree on one reward for the day. Days already signed must not start showing a replacement just because their gun is now owned.

The panel decides what a day is worth in four separate places, and they do not follow the same rule. The tile loop, the package branch of GetAward, the immediate branch of GetAward and AddAwardToData each start from the awards list and then apply their own share of the substitutions. A player sees the result as a tile or popup that names one thing and an inventory that receives another.

There are two substitutions. The first applies when BuyMgr.Instance.IsHaveUnRepeateReward returns false for the day's reward, and it switches to the row named by id2. The second exists only in AddAwardToData: if any item of the reward is a TFire_Gun that GunMgr.Instance.HaveGun reports as owned, the whole reward becomes that of the last entry in awards. Neither the tile nor the popup knows about this second step.

Take day index 3 with a row whose rewardId is 203, where reward 203 holds a gun the player owns, the first check returns true, and the last row has rewardId 207. Today the tile is filled from the row with 203 and LoadUIByReward is called with 203, yet the goods passed to AddGoods come from 207. With one shared choice, the tile, the popup and the goods all use 207.

The second day has a different gap. Its package branch reads the row straight from awards and applies neither substitution, although the tile applies the id2 one. If that day's row has rewardId 202, the first check returns false and id2 is 8, the tile shows the row with id 8 while the package lists the goods of 202. Under the shared rule the package lists the goods of row 8 as well, provided that row holds no owned gun.

Even the id2 step is written in two ways. The tile and the popup look the row up as SignInDB[id2], while AddAwardToData takes awards[id2 - 1]. Those agree only while ids run from 1 without a gap and the list is in id order. With ids 1 to 7 followed by 9 and 10, an id2 of 9 shows row 9 but grants position 8 of the list, which is row 10. I keep the lookup by id, because id2 names an id and two of the three places already read it so.

The direction of the fix matters. I could make the grant follow the popup and simply add the gun again, but the present comment in AddAwardToData says plainly that an owned weapon is to be replaced by the last day's reward. That rule is deliberate, so the display has to follow the grant. What is granted for an owned gun therefore stays as it is; the player is just told about it beforehand.

I split the choice into two small steps. GetDaySign returns the day's own row or its id2 replacement, which is what the tiles show now. GetClaimSign builds on it and moves to the last row when HasOwnedGun finds an owned gun in the result. A single method with a flag would also work, but the loop needs both answers, and two names read better at the call than a bare true or false.

The loop needs both because of days already signed. If a player takes a gun on day index 2, that gun is owned from then on, and applying the full rule to every tile would make day index 2 appear as the last row's reward the next time the panel is built. So tiles with i below dayIndex keep the id2 rule alone, exactly as now, and tiles from dayIndex onward show what a claim would give.

At claim time I choose the row again instead of remembering the one the tile was built from. Ownership could change while the panel is open, and a remembered row might then grant a gun the player has just obtained. Within the immediate branch, though, the choice is made once and the row is handed to AddAwardToData, so the popup and the goods cannot drift apart between two evaluations. In the rare case of such a change the tile may lag until the panel is rebuilt, but the popup is still right.

The old loop replaces goodslist while it is still walking it, and carries on from the next position in the new array. Any further owned gun it meets leads to the same last reward, so the result equals a plain check followed by one replacement. That also covers a last row that itself holds an owned gun: it is granted as it stands, today and afterwards. I do not add a second fallback, since the present rule has none.

Some things have to stay put. In the immediate branch the date is saved before the popup, the tile is marked before the goods are added, and AddDay still runs after AddGoods, so that the day advances only once the goods are added. UISucUpdate keeps its signature and body; SignMgr subscribes it to LevelRewardActionMgr.GetAwardSuc, and that hookup is unaffected. AddAwardToData gains a parameter, but it is private by default, so only this class can call it.

One point still has to be checked in the running panel. SetData will now sometimes receive the last row for an earlier tile. It already receives id2 rows, so it probably copes with a row that is not the day's own, but if it draws a day label from the row, that label would be the last row's. RewardConvertGoods will also run for each current or coming tile when the panel opens; it is presumably a plain conversion with no side effects, which deserves the same quick look.

A test should pin the agreement itself. With an owned gun in the current day's reward, the row given to the tile, the rewardId given to the popup and the goods added should all belong to the last row. With the same gun not owned, all three should belong to the day's own row. A third case should place an owned gun on a day below dayIndex and expect its tile to keep the gun.

Two more cases are worth having. A table with a gap in its ids should show and grant the same id2 row, which guards against a return to position arithmetic. On day index 1, with no saved entry of type 6, the goods list sent to the package should match the tile, both with and without the id2 replacement. Where a saved entry of that type does exist, the phone flow opens as before, since that path takes its goods from SignModel and never consults the sign-in rows.

@@ -4,7 +4,8 @@
  * today. Claiming on the second day goes through a phone or package flow, whose completion methods
  * (UISucUpdate, UIItemsGetSuc) mark the day claimed. Other days grant the reward straight away
  * through GetAward and AddAwardToData. Each claim path writes today's date to local storage and
- * advances SignMgr's day.
+ * advances SignMgr's day. The tiles of the current and coming days, the reward popup, the package
+ * and the granted goods all take their row from GetClaimSign, so what is shown is what is given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,15 +62,9 @@
 		{
 			SignAwardItem itemtmp = NGUITools.AddChild(grid.gameObject, item.gameObject).GetComponent<SignAwardItem>();
 			itemtmp.gameObject.SetActive(true);
-			SignIn donghua = null;
-			donghua = awards[i];
-			Reward reward = DataCenter.Instance.RewardDB[donghua.rewardId];
-			// If IsHaveUnRepeateReward is false for this reward, the row named by id2 is shown
-			// instead.
-			if (!BuyMgr.Instance.IsHaveUnRepeateReward(reward))
-			{
-				donghua = DataCenter.Instance.SignInDB[donghua.id2];
-			}
+			// Days already signed skip the owned-gun rule, since a gun won on such a day is owned
+			// by now. The current day and later ones show the row that a claim would grant.
+			SignIn donghua = i < SignMgr.Instance.dayIndex ? GetDaySign(i) : GetClaimSign(i);
 
 			itemtmp.SetData(donghua);
 
@@ -118,6 +113,44 @@
 			}
 			items.Add(itemtmp);
 		}
+	}
+	// The row of a day: its own row in awards, or the row named by id2 if IsHaveUnRepeateReward is
+	// false for its reward.
+	private SignIn GetDaySign(int index)
+	{
+		SignIn sign = awards[index];
+		Reward reward = DataCenter.Instance.RewardDB[sign.rewardId];
+		if (!BuyMgr.Instance.IsHaveUnRepeateReward(reward))
+		{
+			sign = DataCenter.Instance.SignInDB[sign.id2];
+		}
+		return sign;
+	}
+	// The row that a claim on the given day grants. It is the row from GetDaySign, unless that
+	// reward holds a gun the player already owns.
+	private SignIn GetClaimSign(int index)
+	{
+		SignIn sign = GetDaySign(index);
+		//已拥有的武器改发最后一天的奖励
+		if (HasOwnedGun(sign))
+		{
+			// The whole reward is replaced, not only the gun. The last row is taken as it is.
+			sign = awards[awards.Count - 1];
+		}
+		return sign;
+	}
+	private bool HasOwnedGun(SignIn sign)
+	{
+		Reward reward = DataCenter.Instance.RewardDB[sign.rewardId];
+		GoodsFactory.GoodsStandard[] goodslist = GoodsFactory.RewardConvertGoods(reward);
+		for (int i = 0; i < goodslist.Length; i++)
+		{
+			if (goodslist[i].GoodsType == GoodsFactory.Types.TFire_Gun && GunMgr.Instance.HaveGun((int)goodslist[i].GoodsID))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	public void UISucUpdate()
 	{
@@ -178,7 +211,7 @@
 				// With no such entry, the day's reward is turned into a goods list and shown in
 				// the package UI.
 				List<rallario.GoodsInfo> goodslist = new List<rallario.GoodsInfo>();
-				SignIn sign = awards[(int)SignMgr.Instance.dayIndex];
+				SignIn sign = GetClaimSign((int)SignMgr.Instance.dayIndex);
 				Reward reward = DataCenter.Instance.RewardDB[sign.rewardId];
 				List<GoodsFactory.GoodsStandard> Goods = GoodsFactory.RewardConvertGoodsList(reward);
 				for (int i = 0; i < Goods.Count; i++)
@@ -203,44 +236,22 @@
 			LocalSignTime.SaveValue = lastTime;
 			LocalSignTime.Save();
 
-			SignIn sign = awards[(int)SignMgr.Instance.dayIndex];
+			// Chosen once, so that the popup and the granted goods come from the same row.
+			SignIn sign = GetClaimSign((int)SignMgr.Instance.dayIndex);
 			DataStatistics.StatisticsActivityButton("签到第" +ConstStringTable.GetNumIntern((SignMgr.Instance.dayIndex + 1)) + "天");
 			DataStatistics.StatisticsActivityButton("领取");
-			Reward reward = DataCenter.Instance.RewardDB[sign.rewardId];
-			if (!BuyMgr.Instance.IsHaveUnRepeateReward(reward))
-			{
-				sign = DataCenter.Instance.SignInDB[sign.id2];
-			}
 
 			UIRewardMgr.Instance.LoadUIByReward(sign.rewardId, false, string.Empty, UIRewardMgr.ShowState.Get);
 
 			items[SignMgr.Instance.dayIndex].SetBtnState(1);
-			AddAwardToData();
-		}
-	}
-	void AddAwardToData()
-	{
-		// Uses the same substitution test as InitScrollView, but takes the replacement reward from
-		// the awards list at position id2 - 1.
-		Reward reward = DataCenter.Instance.RewardDB[awards[(int)SignMgr.Instance.dayIndex].rewardId];
-		if (!BuyMgr.Instance.IsHaveUnRepeateReward(reward))
-		{
-			int id =  awards[awards[(int)SignMgr.Instance.dayIndex].id2 - 1].rewardId;
-			reward = DataCenter.Instance.RewardDB[id];
-		}
-
+			AddAwardToData(sign);
+		}
+	}
+	// Grants the goods of the given row. The caller has already applied the substitutions.
+	void AddAwardToData(SignIn sign)
+	{
+		Reward reward = DataCenter.Instance.RewardDB[sign.rewardId];
 		GoodsFactory.GoodsStandard[] goodslist = GoodsFactory.RewardConvertGoods(reward);
-		//已拥有的武器改发最后一天的奖励
-		for (int i = 0; i < goodslist.Length; i++)
-		{
-			// If any gun in the reward is already owned, the whole reward becomes the last day's
-			// reward.
-			if (goodslist[i].GoodsType == GoodsFactory.Types.TFire_Gun && GunMgr.Instance.HaveGun((int)goodslist[i].GoodsID))
-			{
-				reward = DataCenter.Instance.RewardDB[awards[awards.Count - 1].rewardId];
-				goodslist = GoodsFactory.RewardConvertGoods(reward);
-			}
-		}
 		DataStatistics.changeType = ChangeType.SignReward;
 		GoodsFactory.AddGoods(goodslist);
 		// Advances the day only after the goods are added.
